The suspension air pressure status reports a left and a right air spring for the steer, drive and tag axles, but nothing tells a reader how far apart the two sides are. Anyone looking for a leaning coach has to subtract by hand, and a side sending 0xFF or another reserved code gives a large false gap.

Please offer the left minus right difference for each axle, in raw units, both to callers and as three extra entries after the existing key values. If either side is above 0xFA, there should be no number, shown as "Not available". Existing entries and the frame stay as they are.

The class carries seven one-byte readings, and six of them are pairs: left and right air spring for the steer, drive and tag axles. What matters about a pair is often not either pressure but how far apart they are, because that is what a leaking bag or a stuck levelling valve looks like. Today the class holds the six bytes as plain properties and lists each as its own key value, so the comparison is left to whoever reads them.

That would be a small chore if every byte were a pressure, but it is not. In J1939 a one-byte value above 0xFA is kept for special states, with 0xFE meaning error and 0xFF meaning not available. The present comment in GetKeyValues says plainly that 0xFF reads as 255. Someone who subtracts the two displayed numbers can therefore get a large difference from a sensor that is simply absent, and every caller has to know the rule to avoid it. This class knows which bytes form a pair, so it is the natural home for the rule.

I want three read-only properties, one next to each pair, each returning a nullable int. The type has to be wider than a byte because the sign is useful: left minus right is positive when the left side is higher and negative when the right side is. It has to be nullable because no integer can stand for "there is nothing to compare". Zero is a real and desirable answer, and using it for a missing sensor would report a level axle that nobody has measured.

Take a steer axle with 120 on the left and 95 on the right. At present the key values show "120" and "95" and nothing else. With the new property the difference is 25, and a further entry shows "25" while the two readings keep their text. With 80 on the left and 100 on the right the result is -20, which says at once that the right side is the higher one.

Now take a drive axle with 0xFF on the left and 90 on the right. The present output is "255" and "90", which invites a reader to conclude that the sides are 165 apart. Under the new lines the left byte is above 0xFA, so the difference is null and its entry reads "Not available". The raw entry still says "255", so whoever needs the exact code can see it. The limit itself counts as a pressure: 0xFA against 0xF0 gives 10, while 0xFB against 0xF0 gives no number.

I considered translating the special codes in the seven existing entries as well, so that 255 would become words. I decide against it. Something may well parse those strings or match on them, and the gap I am closing concerns the comparison, not the raw view. For the same reason the three new entries go after the existing seven, which keep their names, text and order. A consumer that assumes exactly seven entries would notice the longer list; that is the visible cost of the feature, and it still has to be checked whether anything does so.

Reporting the difference in kPa or psi would be friendlier, but the header comment says values pass through unscaled and conversion belongs to the caller. Applying a scale only to the differences would put two units in one class. A raw difference also converts easily: if the reading is a linear scale, the same factor applies and any offset cancels out. I also leave out a threshold for "too uneven", since the acceptable gap depends on the vehicle and nothing in this class suggests a number.

The subtraction and the reserved-code test sit in one private static helper, so the three axles cannot drift apart in how they treat a missing side. A second small helper turns the nullable result into text. Computing on each read, instead of storing the result when a frame arrives, matters because the readings have public setters: a caller who assigns them directly must see a difference that matches. The properties have no setter, since an assigned difference could contradict the bytes it comes from.

The frame needs no change. The header describes bytes 0 to 6 as the readings in property order, and a derived value has no place on the bus, so I extend the header to say the differences are not sent. The comment in GetKeyValues also needs rewording, because "each value" being a raw byte stops being true. One thing to check is whether anything walks the public properties by reflection, as it would now find three more; probably nothing does, given that GetKeyValues exists for display.

Tests should pin the sign in both directions, equal sides giving 0 and not null, and the boundary between 0xFA and 0xFB on each side separately, because a check on only one side is the easy mistake. Each axle needs a case with distinct values so that a swapped pair shows up. For the key values, I would assert that the first seven entries keep their text, including "255" for 0xFF, and that the last three show a number or "Not available". A freshly constructed object has all readings at 0, so its differences are 0 as well, which follows from the bytes and is worth stating in a test.

@@ -2,7 +2,8 @@
  * Maps seven suspension air-pressure readings, one byte each, onto a single eight-byte frame sent
  * at priority three. GetData writes them in property order into bytes 0 to 6, and Populate reads
  * them back from the same positions. Values pass through unscaled, so any unit conversion is left
- * to the caller.
+ * to the caller. The left to right difference of each axle is worked out from the readings in the
+ * same raw units. It is offered for display and diagnosis only and is not part of the frame.
  */
 using EvveTra.Can.Messaging;
 using EvveTra.Can.J1939;
@@ -12,19 +13,40 @@
     [ParameterGroup(130769)]
     public class SuspensionAirPressureStatusDg : DataGroupBase
     {
+        // J1939 keeps one-byte values above 0xFA for special states such as error (0xFE) and not
+        // available (0xFF), so a reading above this limit is not a pressure.
+        private const byte HighestPressureReading = 0xFA;
+
         public byte SuspensionSystemSupplyPressure { get; set; }
 
         public byte SteerAxleLeftAirSpring { get; set; }
 
         public byte SteerAxleRightAirSpring { get; set; }
 
+        // Left minus right in raw units, or null when either side holds no pressure. The drive and
+        // tag axle differences below follow the same rule.
+        public int? SteerAxleAirSpringDifference
+        {
+            get { return GetAirSpringDifference(SteerAxleLeftAirSpring, SteerAxleRightAirSpring); }
+        }
+
         public byte DriveAxleLeftAirSpring { get; set; }
 
         public byte DriveAxleRightAirSpring { get; set; }
 
+        public int? DriveAxleAirSpringDifference
+        {
+            get { return GetAirSpringDifference(DriveAxleLeftAirSpring, DriveAxleRightAirSpring); }
+        }
+
         public byte TagAxleLeftAirSpring { get; set; }
 
         public byte TagAxleRightAirSpring { get; set; }
+
+        public int? TagAxleAirSpringDifference
+        {
+            get { return GetAirSpringDifference(TagAxleLeftAirSpring, TagAxleRightAirSpring); }
+        }
 
         public override Priority DefaultPriority
         {
@@ -68,9 +90,26 @@
             TagAxleRightAirSpring = data[6];
         }
 
+        private static int? GetAirSpringDifference(byte left, byte right)
+        {
+            // A special state on one side would otherwise look like a very large imbalance.
+            if (left > HighestPressureReading || right > HighestPressureReading)
+            {
+                return null;
+            }
+
+            return left - right;
+        }
+
+        private static string FormatDifference(int? difference)
+        {
+            return difference.HasValue ? $"{ difference.Value }" : "Not available";
+        }
+
         public override IKeyValueCollection GetKeyValues()
         {
-            // Each value is shown as its raw decimal byte, so 0xFF reads as 255.
+            // Each reading is shown as its raw decimal byte, so 0xFF reads as 255. The axle
+            // differences come after the readings, so the order of the readings stays fixed.
             return new KeyValueCollection
             {
                 { "SuspensionSystemSupplyPressure", $"{ SuspensionSystemSupplyPressure }" },
@@ -79,7 +118,10 @@
                 { "DriveAxleLeftAirSpring", $"{ DriveAxleLeftAirSpring }" },
                 { "DriveAxleRightAirSpring", $"{ DriveAxleRightAirSpring }" },
                 { "TagAxleLeftAirSpring", $"{ TagAxleLeftAirSpring }" },
-                { "TagAxleRightAirSpring", $"{ TagAxleRightAirSpring }" }
+                { "TagAxleRightAirSpring", $"{ TagAxleRightAirSpring }" },
+                { "SteerAxleAirSpringDifference", FormatDifference(SteerAxleAirSpringDifference) },
+                { "DriveAxleAirSpringDifference", FormatDifference(DriveAxleAirSpringDifference) },
+                { "TagAxleAirSpringDifference", FormatDifference(TagAxleAirSpringDifference) }
             };
         }
 
